CmdCloneUserManagementEntityNode can clone only one user node. Copying several users therefore takes one command per user, and each command has to be undone separately. If a later copy fails, the earlier ones stay in place.

Let the command also accept a collection of nodes and clone them all under one parent as a single undoable step. Undo should take the copies back in exactly the reverse order, and the command's description should name every copied user. An empty collection should be refused with an ArgumentException. Cloning a single node must keep its present signature, exceptions, order and description.

The command today holds exactly two subcommands, cmdAddEntity and cmdCreateNode, and its constructor fills them from one nodeToBeCloned. Execute runs the first and then the second, and UnExecute goes the other way. The clone is thus a proper unit for one user, but there is no way to widen that unit. A caller with three selected users has to build three commands, and the user then has to undo three times.

The failure case is worse than the inconvenience. Each subcommand is handed to AddNewExecutedCommandForRollback right after it runs, so the command keeps a record of its finished steps. That record ends at the command's own border. If the third of three separate commands fails, nothing in the first two knows about it, and two copies remain. Putting all the clones into one command lets the existing registration cover them together.

I could write a separate composite command that wraps several instances of this one. That would add a second class with the same execute, register and reverse logic that already stands here, and its description would have to be stitched together from complete sentences. The class already is a small composite, so the natural step is to let its two fields become two lists, addEntityCommands and createNodeCommands, where the same index in both lists belongs to the same clone. I prefer two typed lists to one mixed list, because ToString needs EntityToBeAdded from one kind of subcommand and DestinationParentNode from the other.

For the interface I add a constructor overload that takes IEnumerable<BaseNode> where the present one takes a BaseNode. The present constructor stays and passes a one-element array to the new one. UserManagementPresenter builds the command with a single source node and null as the navigation object, and that call keeps compiling and keeps its meaning. Overload resolution should be safe: a BaseNode argument fits the first constructor, and it would fit the second only if BaseNode were itself a sequence of nodes, which is probably not the case.

The checks on an individual node, together with the clone and the building of its subcommands, move into a private method that runs once per node. Its parameters carry the same names as the constructor's, so the existing checks read as before. For a single node the order of the checks is also the same: configuration, tree, destination parent, then the node and its Data. A null node still gives ArgumentNullException with "nodeToBeCloned", even though it now arrives inside an array, and a node whose Data is not a User still gives ArgumentOutOfRangeException with "nodeToBeCloned.Data".

With a collection, a bad node may come after good ones. Suppose the first node holds a User and the second has null Data. The first clone and its subcommands are then already built when the exception leaves the constructor. That is harmless as long as building a subcommand changes neither the configuration nor the tree, which is probably so, since the work is started by ExecuteCommand. The comment saying that the exception comes before any subcommand is built would become too broad, so I narrow it to the node in question.

An empty collection needs a decision. A command without clones would probably take a place among the undoable steps and do nothing when undone, and createNodeCommands[0] in ToString would fail. I therefore throw an ArgumentException for "nodesToBeCloned" when no subcommand has been built after the loop. A null collection gets an ArgumentNullException, in line with the neighbouring checks. If the same node occurs twice in the collection, it is cloned twice; I see no reason to drop a request silently.

The order inside Execute matters. I keep each pair together, so the entity is added and its node is created before the next clone begins. For one clone this is exactly today's sequence. UnExecute walks the index from the last clone down to 0 and, within each pair, removes the node before the entity. This makes the whole undo a true mirror of Execute, so every subcommand meets the state it left behind. The registration calls stay directly after each step in both directions.

Take two nodes whose users print as operator1 and operator2, cloned under a parent that prints as Users. At present this takes two commands, and the first describes itself as 'clone UserManagementEntity operator1 and create a node under Users'. With the new overload there is one command, described as 'clone UserManagementEntity operator1, operator2 and create a node under Users'. It runs add, create, add, create, and undo starts with the node of operator2. Passing only the operator1 node gives the same text as today, because joining one name adds no separator.

One point still has to be checked outside this class. CmdAddUserManagementEntity.Create is now called for every clone before any of them is executed. If it reads something like a next free name or number from the configuration at that moment, two clones could receive the same value. It probably only stores its arguments, but the answer decides whether the subcommands may be built up front.

Tests should pin down the single-node case first: the same exceptions, the same description and the same two steps. For two nodes they should check that both copies exist after execution, that one undo removes both in reverse order, and that each configuration entry and its tree node share one object. A failure in the second clone should leave no trace of the first after rollback. Finally, an empty collection should raise ArgumentException, and a collection with a null element should raise ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
- * Clones the User held by a tree node and adds the copy to both the user management configuration
- * and the tree, as one command that can be undone. The constructor checks its inputs, makes the
- * clone and builds two subcommands around that same cloned object. Execute runs them in a fixed
- * order, adding the entity and then creating its node, and UnExecute undoes them in the reverse
- * order. Each subcommand is registered with the base class for rollback right after it runs.
+ * Clones the Users held by one or more tree nodes and adds the copies to both the user management
+ * configuration and the tree, as one command that can be undone. The constructor checks its inputs,
+ * makes each clone and builds two subcommands around that same cloned object. Execute runs them in
+ * a fixed order, adding each entity and then creating its node, and UnExecute undoes them in the
+ * reverse order. Each subcommand is registered with the base class for rollback right after it runs.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.DOM.Framework.Tree;
@@ -16,8 +17,9 @@
     {
         #region private members
 
-        CmdCreateNode cmdCreateNode;
-        CmdAddUserManagementEntity cmdAddEntity;
+        // Both lists have the same length; the same index belongs to the same clone.
+        List<CmdCreateNode> createNodeCommands = new List<CmdCreateNode>();
+        List<CmdAddUserManagementEntity> addEntityCommands = new List<CmdAddUserManagementEntity>();
         static private ResourceText typeName = new ResourceText("CmdCloneUserManagementEntityNode");
 
         #endregion
@@ -27,18 +29,41 @@
         public CmdCloneUserManagementEntityNode(UserManagementConfiguration userManagementConfig,
                                 UserManagementTree userManagementTree,
                                 BaseNode destinationParentNode, BaseNode nodeToBeCloned, object navigationObject)
+            : this(userManagementConfig, userManagementTree, destinationParentNode, new BaseNode[] { nodeToBeCloned }, navigationObject)
+        {
+        }
+
+        /// <summary>
+        /// Clones all given nodes under the same parent, so that one undo takes every copy back.
+        /// </summary>
+        public CmdCloneUserManagementEntityNode(UserManagementConfiguration userManagementConfig,
+                                UserManagementTree userManagementTree,
+                                BaseNode destinationParentNode, IEnumerable<BaseNode> nodesToBeCloned, object navigationObject)
             : base(navigationObject)
         {
             if (userManagementConfig == null) { throw new ArgumentNullException("userManagementConfig"); }
             if (userManagementTree == null) { throw new ArgumentNullException("treeModel"); }
             if (destinationParentNode == null) { throw new ArgumentNullException("destinationParentNode"); }
+            if (nodesToBeCloned == null) { throw new ArgumentNullException("nodesToBeCloned"); }
+
+            foreach (BaseNode nodeToBeCloned in nodesToBeCloned)
+            {
+                AddCloneCommands(userManagementConfig, userManagementTree, destinationParentNode, nodeToBeCloned, navigationObject);
+            }
+            if (addEntityCommands.Count == 0) { throw new ArgumentException("At least one node is required.", "nodesToBeCloned"); }
+        }
+
+        private void AddCloneCommands(UserManagementConfiguration userManagementConfig,
+                                UserManagementTree userManagementTree,
+                                BaseNode destinationParentNode, BaseNode nodeToBeCloned, object navigationObject)
+        {
             if (nodeToBeCloned == null) { throw new ArgumentNullException("nodeToBeCloned"); }
             if (nodeToBeCloned.Data == null) { throw new ArgumentNullException("nodeToBeCloned.Data"); }
 
             ConfigurableElement entityToBeAdded = null;
 
             // Only User data can be cloned. Any other entity type throws
-            // ArgumentOutOfRangeException before any subcommand is built.
+            // ArgumentOutOfRangeException before any subcommand is built for this node.
             if (nodeToBeCloned.Data is User)
             {
                 // PMCClone gives a new instance. That one instance is passed to both subcommands,
@@ -50,8 +75,8 @@
                 throw new ArgumentOutOfRangeException("nodeToBeCloned.Data");
             }
 
-            cmdAddEntity = CmdAddUserManagementEntity.Create(userManagementConfig, entityToBeAdded, navigationObject);
-            cmdCreateNode = new CmdCreateNode(userManagementTree, destinationParentNode, entityToBeAdded, true, navigationObject);
+            addEntityCommands.Add(CmdAddUserManagementEntity.Create(userManagementConfig, entityToBeAdded, navigationObject));
+            createNodeCommands.Add(new CmdCreateNode(userManagementTree, destinationParentNode, entityToBeAdded, true, navigationObject));
         }
         #endregion
 
@@ -71,27 +96,38 @@
         /// </summary>
         protected override void Execute()
         {
-            cmdAddEntity.ExecuteCommand();
-            AddNewExecutedCommandForRollback(cmdAddEntity);
-            cmdCreateNode.ExecuteCommand();
-            AddNewExecutedCommandForRollback(cmdCreateNode);
+            for (int i = 0; i < addEntityCommands.Count; i++)
+            {
+                addEntityCommands[i].ExecuteCommand();
+                AddNewExecutedCommandForRollback(addEntityCommands[i]);
+                createNodeCommands[i].ExecuteCommand();
+                AddNewExecutedCommandForRollback(createNodeCommands[i]);
+            }
         }
 
         /// <summary>
-        /// Works in the reverse order of Execute: the tree node goes first, and then the entity is
-        /// removed from the configuration it was added to.
+        /// Works in the reverse order of Execute, from the last clone to the first: the tree node
+        /// goes first, and then the entity is removed from the configuration it was added to.
         /// </summary>
         protected override void UnExecute()
         {
-            cmdCreateNode.UnExecuteCommand();
-            AddNewUnExecutedCommandForRollback(cmdCreateNode);
-            cmdAddEntity.UnExecuteCommand();
-            AddNewUnExecutedCommandForRollback(cmdAddEntity);
+            for (int i = addEntityCommands.Count - 1; i >= 0; i--)
+            {
+                createNodeCommands[i].UnExecuteCommand();
+                AddNewUnExecutedCommandForRollback(createNodeCommands[i]);
+                addEntityCommands[i].UnExecuteCommand();
+                AddNewUnExecutedCommandForRollback(addEntityCommands[i]);
+            }
         }
 
         public override string ToString()
         {
-            return "'clone UserManagementEntity " + cmdAddEntity.EntityToBeAdded.ToString() + " and create a node under " + cmdCreateNode.DestinationParentNode.ToString() + "'";
+            List<string> entityNames = new List<string>();
+            foreach (CmdAddUserManagementEntity cmdAddEntity in addEntityCommands)
+            {
+                entityNames.Add(cmdAddEntity.EntityToBeAdded.ToString());
+            }
+            return "'clone UserManagementEntity " + string.Join(", ", entityNames.ToArray()) + " and create a node under " + createNodeCommands[0].DestinationParentNode.ToString() + "'";
         }
         #endregion
 
